Cabin records and their attached products can point to a product or manufacturer that no longer exists. The attached-products grid of a cabin fails completely when one linked product is missing, so an admin cannot see the remaining products or find the broken link. The cabin list and the cabin page do survive, but they leave the name blank, which looks the same as nothing having been chosen.

The grid should load regardless. In all three views a reference to a missing record should appear as # followed by its id, and stay blank only where no id was set.

Three places turn a stored id into a display name, and they disagree about what happens when the id matches nothing. The cabin list and the single-cabin method read the name through a null-conditional, so a missing product or manufacturer gives a null name. The attached-products list reads product.Name directly, and the comment above that line admits that each link must reference an existing product. That requirement is not enforced there; it is only assumed.

The direct read is the serious one. It runs inside the SelectAwait callback that builds the rows, so a single bad link throws a NullReferenceException while the page is being prepared, and nothing in the callback catches it. The admin loses the whole page of rows, not just the broken one. That grid is also the natural place to notice and remove a stale link, so the failure blocks its own repair.

The blank names are milder but still a gap. A cabin whose ProductId is 0 and a cabin whose ProductId is 57 with no such product both end up with a null ProductName. The first is probably just a cabin with no product picked yet, the second is broken data that somebody ought to fix. With both shown as empty cells there is nothing to act on.

Take a link with ProductId 57 where product 57 is gone. Today GetProductByIdAsync gives null, product.Name throws, and no list model comes back. With the new lines the same row gets the ProductName "#57" and the rows around it are mapped as usual. For a cabin with ProductId 57 and ElevManufactureOfId 4, both missing, the present code gives two nulls; the new code gives "#57" and "#4". With ProductId 0 and no matching product, the cabin list gives null before and after, while a link row goes from throwing to a null name.

The smallest fix would be to add the same null-conditional to the attached-products list. That stops the exception but leaves a nameless row, which is the worst place for one, since the product name is what tells the links apart. Dropping rows with missing products is another option, but it hides the bad link and makes the row count differ from the paging data taken from elevGenCabinProducts. I prefer to keep every row and say which id it refers to.

For the text I use "#" plus the id rather than a localized phrase. A phrase would need a resource key that I would have to add outside this class, and an unknown key is not something I want an admin to read. The id needs no translation and is exactly what is required to look up or correct the reference.

The rule goes into small protected helpers: one for products, one for manufacturers, and a shared one that decides between the "#" text and null. The two lookup helpers test whether the record itself is null, not whether its name is. So a record that exists keeps whatever name it has today, even an empty or null one, and only a missing record gets the new text. Keeping the lookup inside the helpers also means that the three views cannot drift apart again. Each still makes one read per reference, so the number of lookups does not change.

The public methods and the constructor keep their signatures. The factory is registered as a scoped IElevGenCabinModelFactory, and that registration needs nothing new. What callers do notice is a text in ProductName or ElevManufactureOf where they used to get null. In the single-cabin method both names are already overwritten on every call with a cabin, so a posted value never survives there anyway. They are most likely display fields only, but it still has to be checked that no save path copies them back into an entity.

Another point to check is products that are flagged as deleted instead of being removed from the table. If GetProductByIdAsync returns such a product, its real name is shown, just as it is now. I leave that alone, because the name is still known and useful. Two comments do become false: the one saying that a missing id leaves the name null, and the one saying that the link list needs an existing product. Both go, and the header comment at the top gains a sentence on the fallback.

Tests should pin down the attached-products list with one good link and one pointing to a missing id: two rows, the good name untouched, the other "#57". The same missing id should give the same text in the cabin list and in the single-cabin model, for the product and for the manufacturer. An id of 0 should give null in all three. One more case with an existing product whose name is empty should show that the fallback does not take over there.

@@ -4,7 +4,8 @@
  * List-model methods pass the search filters to a service, turning the 1-based Page into a 0-based
  * page index, then map each entity to a model and look up display names by id. The single-cabin
  * method fills those names, points the nested product grid at the cabin's Id and can load
- * per-language texts. No state is kept between calls except the injected services.
+ * per-language texts. A product or manufacturer id that matches no record is shown as "#" and the
+ * id instead of a name. No state is kept between calls except the injected services.
  */
 using LinqToDB;
 using Nop.Core;
@@ -67,6 +68,42 @@
     #endregion
 
     /// <summary>
+    /// Get the name to show for a referenced product
+    /// </summary>
+    /// <param name="productId">Product identifier</param>
+    /// <returns>Product name, or the missing record text if there is no such product</returns>
+    protected virtual async Task<string> GetProductDisplayNameAsync(int productId)
+    {
+        var product = await _productService.GetProductByIdAsync(productId);
+
+        return product == null ? GetMissingRecordText(productId) : product.Name;
+    }
+
+    /// <summary>
+    /// Get the name to show for a referenced manufacturer
+    /// </summary>
+    /// <param name="elevManufactureOfId">Manufacturer identifier</param>
+    /// <returns>Manufacturer name, or the missing record text if there is no such manufacturer</returns>
+    protected virtual async Task<string> GetElevManufactureOfDisplayNameAsync(int elevManufactureOfId)
+    {
+        var elevManufactureOf = await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevManufactureOfId);
+
+        return elevManufactureOf == null ? GetMissingRecordText(elevManufactureOfId) : elevManufactureOf.Name;
+    }
+
+    /// <summary>
+    /// Get the text to show in place of a name when the referenced record does not exist
+    /// </summary>
+    /// <param name="recordId">Identifier that matches no record</param>
+    /// <returns>"#" followed by the identifier, or null if no identifier was set</returns>
+    protected static string GetMissingRecordText(int recordId)
+    {
+        // An id of 0 or below means that nothing was chosen, so the name stays blank. Any other id
+        // is a broken reference, and showing it lets the admin find and correct the record.
+        return recordId > 0 ? $"#{recordId}" : null;
+    }
+
+    /// <summary>
     /// Prepare paged product list model
     /// </summary>
     /// <param name="searchModel">Product search model</param>
@@ -195,11 +232,10 @@
                 var elevGenCabinModel = elevGenCabin.ToModel<ElevGenCabinModel>();
 
                 //fill in additional values (not existing in the entity)
-                var product = await _productService.GetProductByIdAsync(elevGenCabin.ProductId);
-                // If the product or manufacturer id matches no record, the null-conditional leaves
-                // that name null instead of failing.
-                elevGenCabinModel.ProductName = product?.Name;
-                elevGenCabinModel.ElevManufactureOf = (await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevGenCabin.ElevManufactureOfId))?.Name;
+                // If the product or manufacturer id matches no record, the id is shown instead of
+                // the name.
+                elevGenCabinModel.ProductName = await GetProductDisplayNameAsync(elevGenCabin.ProductId);
+                elevGenCabinModel.ElevManufactureOf = await GetElevManufactureOfDisplayNameAsync(elevGenCabin.ElevManufactureOfId);
 
                 return elevGenCabinModel;
             });
@@ -230,9 +266,8 @@
             // A model passed in is kept as it is, for example posted values shown again. Only a
             // null model is mapped from the entity. The product and manufacturer names are looked
             // up again in both cases.
-            model.ProductName = (await _productService.GetProductByIdAsync(elevGenCabin.ProductId))?.Name;
-            model.ElevManufactureOf =
-                (await _elevManufactureOfService.GetElevManufactureOfByIdAsync(elevGenCabin.ElevManufactureOfId))?.Name;
+            model.ProductName = await GetProductDisplayNameAsync(elevGenCabin.ProductId);
+            model.ElevManufactureOf = await GetElevManufactureOfDisplayNameAsync(elevGenCabin.ElevManufactureOfId);
 
             //prepare nested search model
             PrepareElevGenCabinProductSearchModel(model.ElevGenCabinProductSearchModel, elevGenCabin);
@@ -297,10 +332,9 @@
                 var elevGenCabinModel = elevGenCabinProduct.ToModel<ElevGenCabinProductModel>();
 
                 //fill in additional values (not existing in the entity)
-                var product = await _productService.GetProductByIdAsync(elevGenCabinProduct.ProductId);
-                // Here the product is read without a null check, so each link must reference an
-                // existing product. The cabin list above tolerates a missing one instead.
-                elevGenCabinModel.ProductName = product.Name;
+                // A link to a missing product keeps its row and shows the product id, so one broken
+                // link does not take down the whole grid.
+                elevGenCabinModel.ProductName = await GetProductDisplayNameAsync(elevGenCabinProduct.ProductId);
 
                 return elevGenCabinModel;
             });
